The product search on the sales-invoice form only finds a product when the typed text appears in one of its names exactly as typed. Typing "pen blue" misses a product called "blue pen", and the list then just disappears, so the user cannot tell that nothing matched. Please let the search find products that match every typed word, in any order and across the different name columns. Products matching the whole text must still come first, with at most ten names overall. When nothing matches, show a short message. Very long texts may still be searched only as a whole.

GetTop10Kala builds one query in which the complete search text becomes a single LIKE pattern. The first three name columns are compared with the text between percent signs, and KalaName4 is compared with the text followed by a percent sign. Spaces inside the text are ordinary characters of the pattern, so two words only match when they stand next to each other, in that order, with the same spacing. That is the whole cause of the missed products.

Take a product whose KalaName1 is "blue pen", with nothing relevant in the other columns. The text "pen blue" gives the pattern "%pen blue%", which does not occur in "blue pen", so the result is an empty list. A second product called "blue gel pen" is equally out of reach for "blue pen", because "gel" stands between the two words. Someone who half remembers a name has to guess its exact wording.

SetData makes this worse. It makes the panel visible, clears it, and at the end sets Visible from items.Count > 0, so an empty result hides the panel. A hidden panel says nothing about whether the search ran at all. Once the search looks at separate words, an empty answer becomes real information, namely that no product carries all of them, and it deserves to be said.

The simplest idea would be to replace the single pattern with one condition per word. I decide against that on its own, because it can lose matches that work today. KalaName4 is matched only from its start, so "ab 12" currently finds a KalaName4 beginning with "ab 12", while the separate word "12" is not a prefix of that column. Results people already rely on must not vanish.

Putting both conditions into one query with "or" has a different flaw. The list is cut to ten and sorted by KalaName1, so looser word matches early in the alphabet could push an exact match out of the list. Ranking inside the ORDER BY would solve it, but it needs a computed expression whose support depends on the database behind the connection. I would rather stay with the plain SQL the method already uses.

So I run two passes on one connection. The first is today's search: the same four conditions on the whole text, the same order, the same limit of ten. The second runs only when the text has more than one word and the first pass leaves free places. It requires every word to match, each in whichever name column suits it, and appends what it finds. Anything the first pass returns therefore keeps its position at the top.

The second query deliberately has no TOP. A product that contains the whole text usually contains its words too, so the rows from the first pass come back. With a TOP 10 those repeats could use up the allowance and leave places empty although more products match. Instead the loop skips names already in the list and stops reading once ten are collected. The database still has to sort all word matches, which I accept for a product table, and an already full list avoids the second query entirely.

With the two products above, "pen blue" returns nothing in the first pass, and the second pass adds "blue gel pen" and "blue pen" in KalaName1 order. For "blue pen" the first pass returns "blue pen" and the second adds "blue gel pen" after it. The combined list is therefore no longer alphabetical from top to bottom, only within each group, and the summary of the method has to say so.

Both passes need the same four conditions and the same parameter order, so I build the command in one helper that takes an array of texts. The first pass hands it a single element, the second hands it the words. Each condition sits in parentheses, because the "or" parts would otherwise bind wrongly once several are joined with "and". OleDb binds by position, so I use question marks as placeholders and add the four values in the same loop step that adds their condition, which keeps the two in step.

For each word I keep the existing rule that KalaName4 matches only as a prefix. Widening it would make a single word behave differently from a text of several words, and the column is evidently treated apart on purpose. A word such as "12" may then match the middle of KalaName1 but only the start of KalaName4.

Splitting on any whitespace and dropping empty pieces means that double spaces or a tab between words do no harm. A text with one word never reaches the second pass, so it returns what it returns today. A repeated word, as in "red red", simply produces the same condition twice. If a long paragraph is pasted in, one condition group per word could grow into a query the database refuses, so above eight words only the whole text is searched, as happens now.

In SetData an empty list now places one label in the panel at y = 5, with a fixed height of 30. The position then moves to 38 and the panel becomes 48 high. I fix the size rather than use AutoSize because layout is suspended at that point, and the label might not have its final height when the panel height is computed. The final assignment to Visible goes away, since the panel is already made visible at the start and should now stay so. SetData is public, so it still has to be checked that nobody else passes an empty list just to hide the panel.

The signatures of GetTop10Kala and SetData do not change, and blank text still returns an empty list before any connection is opened. The form itself is opened from FmoeinFrosh and Main.Chart through its constructors, which this work does not touch. The comment at the top of the file describes the search list, so it gets a sentence about the new order of the names.

A test against a small product table should pin down that swapped words find the product, that words spread over two name columns find it, and that a product matching only one of two words stays out. It should also check that whole-text matches precede word matches, that the word pass repeats no name and stops at ten, and that a text of nine words gives the same list as before. For the panel, an empty list should leave it visible with one label and a height of 48, while a filled list is laid out as it is now.

@@ -3,7 +3,8 @@
  * a product search box. Saving first fills the shared DB.MyDictionary through UpdateDictOsoli,
  * then inserts or updates the header depending on _status, and then opens the FfroshjadidAx dialog
  * and enables the search panel. Typing in textBoxX1 restarts timer3, and its tick fetches up to
- * ten matching product names that SetData lists in panel33. Grid clicks delete a line or show its
+ * ten matching product names that SetData lists in panel33. Names that match the typed text as a
+ * whole come first, then names that match each typed word. Grid clicks delete a line or show its
  * unit-change text. Numbers taken from text boxes pass through SqlNumber before they are joined
  * into query strings.
  */
@@ -375,7 +376,8 @@
         /// Stacks one UC_Kala per name, starting at y = 5 with 3 pixels between them, then sizes
         /// the panel to the content plus 10 pixels. With three controls 30 pixels high, yPos goes
         /// 5, 38, 71, 104, and the panel height is 114. Layout is suspended while the controls are
-        /// added.
+        /// added. An empty list shows a single message 30 pixels high instead, which gives a panel
+        /// height of 48.
         /// </summary>
         public void SetData(List<string> items)
         {
@@ -386,6 +388,22 @@
             panel33.Controls.Clear();
 
             int yPos = 5;
+
+            // وقتی کالایی پیدا نشود به جای لیست یک پیام نمایش داده می شود
+            if (items.Count == 0)
+            {
+                // The size is fixed because an AutoSize label may not have its final height while
+                // the layout is suspended.
+                var emptyLabel = new Label();
+                emptyLabel.Text = "کالایی پیدا نشد";
+                emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+                emptyLabel.Location = new Point(5, yPos);
+                emptyLabel.Size = new Size(panel33.Width - 10, 30);
+
+                panel33.Controls.Add(emptyLabel);
+
+                yPos += emptyLabel.Height + 3;
+            }
 
             foreach (var item in items)
             {
@@ -402,14 +420,14 @@
             // ارتفاع خودکار پنل بر اساس محتوا
             panel33.Height = yPos + 10; // حاشیه کمی اضافه‌تر
 
-            // وضعیت نمایش پنل بر اساس تعداد آیتم‌ها
-            panel33.Visible = items.Count > 0;
-
             panel33.ResumeLayout();
         }
         /// <summary>
-        /// Returns at most ten KalaName1 values, in KalaName1 order. Blank or whitespace text
-        /// returns an empty list without opening a connection.
+        /// Returns at most ten KalaName1 values. Products that match the whole text come first, in
+        /// KalaName1 order. When the text has two to eight words, products that match every word,
+        /// in any order and in any of the name columns, then fill the free places, again in
+        /// KalaName1 order and without repeating a listed name. Blank or whitespace text returns
+        /// an empty list without opening a connection.
         /// </summary>
         public static List<string> GetTop10Kala(string searchText)
         {
@@ -417,33 +435,74 @@
                 return new List<string>();
 
             List<string> result = new List<string>();
-            string query = "SELECT TOP 10 KalaName1 FROM tblkala WHERE KalaName1 LIKE @SearchText or KalaName2 LIKE @SearchText2 or KalaName3 LIKE @SearchText3 or KalaName4 LIKE @KalaName4 ORDER BY KalaName1";
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             using (OleDbConnection connection = new OleDbConnection(Cvariables.ConnectionString))
             {
                 connection.Open();
-                using (OleDbCommand command = new OleDbCommand(query, connection))
-                {
-                    // OleDb binds parameters by position, not by name, so these four values must
-                    // stay in the order in which the placeholders appear in the query.
-                    var param1 = command.Parameters.AddWithValue("@SearchText", $"%{searchText}%");
-                    var param2 = command.Parameters.AddWithValue("@SearchText2", $"%{searchText}%");
-
-                    command.Parameters.AddWithValue("@SearchText3", $"%{searchText}%");
-                    // The fourth name column is matched only as a prefix, while the first three
-                    // match the text anywhere.
-                    command.Parameters.AddWithValue("@KalaName4", $"{searchText}%");
+                // First pass: the whole text, as it was typed.
+                using (OleDbCommand command = BuildKalaCommand(connection, "TOP " + KalaLimit + " ", new string[] { searchText }))
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(reader["KalaName1"].ToString());
+                    }
+                }
+
+                // Second pass: every word on its own, only while there are free places.
+                if (words.Length > 1 && words.Length <= KalaWordLimit && result.Count < KalaLimit)
+                {
+                    // There is no TOP here, because names from the first pass can come back and
+                    // are skipped. The loop stops reading when the list is full.
+                    using (OleDbCommand command = BuildKalaCommand(connection, "", words))
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        while (result.Count < KalaLimit && reader.Read())
                         {
-                            result.Add(reader["KalaName1"].ToString());
+                            string name = reader["KalaName1"].ToString();
+                            if (!result.Contains(name))
+                                result.Add(name);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        // The number of names the search list has room for.
+        private const int KalaLimit = 10;
+        // A text with more words than this is searched only as a whole, which keeps the WHERE
+        // clause short when a long text is pasted into the search box.
+        private const int KalaWordLimit = 8;
+
+        /// <summary>
+        /// Builds the query for products that match every one of the given texts, in KalaName1
+        /// order. Each text may match in a different name column. The caller disposes the command.
+        /// </summary>
+        private static OleDbCommand BuildKalaCommand(OleDbConnection connection, string top, string[] texts)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = connection;
+            List<string> conditions = new List<string>();
+
+            foreach (string text in texts)
+            {
+                conditions.Add("(KalaName1 LIKE ? or KalaName2 LIKE ? or KalaName3 LIKE ? or KalaName4 LIKE ?)");
+
+                // OleDb binds parameters by position, not by name, so these four values must stay
+                // in the order of the placeholders above.
+                command.Parameters.AddWithValue("?", $"%{text}%");
+                command.Parameters.AddWithValue("?", $"%{text}%");
+                command.Parameters.AddWithValue("?", $"%{text}%");
+                // The fourth name column is matched only as a prefix, while the first three match
+                // the text anywhere.
+                command.Parameters.AddWithValue("?", $"{text}%");
+            }
+
+            command.CommandText = "SELECT " + top + "KalaName1 FROM tblkala WHERE " + string.Join(" and ", conditions) + " ORDER BY KalaName1";
+            return command;
         }
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
